In proportional mode, docked panels lose their share once the form's client area has no width or height, for example after it is dragged down to its caption. Panels should keep their last good share through that state and return to it afterwards, instead of disappearing.

RecordSizes divides each panel's width or height by the matching side of the form's ClientSize, and AdjustSizes multiplies the stored ratio back. Neither allows for a side of zero, which a form reaches when it is dragged down to its caption, and probably also when it is minimized. AdjustSizes then sets the panel to 0. If recording happens in that state, the good ratio is cleared and replaced by a float division by zero, which yields NaN or Infinity rather than an exception.

Take a top dock 150 high in a client area 600 high, so its ratio is 0.25. When the client height drops to 0, the present code sets Height to 0. If the next drag starts there, the ratio becomes 0 / 0, which is NaN, and casting that product to int gives no usable height at 600. With the change, Height stays 150 while the client height is 0, the 0.25 survives the second drag start, and at 600 the panel is 150 again.

Both methods need the check. Guarding only AdjustSizes would still let 150 / 0 be stored as Infinity, and guarding only RecordSizes would still squash the panels to 0. In RecordSizes I return before the Clear call if either side is zero, because the existing ratios are the last meaningful ones. In AdjustSizes I check per axis, so left and right docks still follow the width while the height is zero.

One consequence is that a panel resized while the client area is collapsed does not get a new ratio until recording happens with a real area. A form attached while collapsed starts with no ratios, so its panels simply keep their sizes until then. A very small but non-zero client area still records whatever the int truncation leaves, which I treat as a separate matter. A test should shrink the client height to zero, begin a second resize there, restore the height and expect 150, then repeat this for width with a left dock.

@@ -3,7 +3,8 @@
  * Assigning Form unhooks the old form, hooks ResizeBegin and Resize on the new one and records
  * each non-fill CalviNixDock's width or height as a fraction of the client size. In proportional
  * mode each resize start re-records the fractions and each resize step reapplies them, so a panel
- * resized between drags keeps its new share.
+ * resized between drags keeps its new share. While the client area has no width or no height,
+ * the last recorded fractions are kept and panels are not sized along the empty axis.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -114,6 +115,12 @@
 
         private void RecordSizes()
         {
+            // A collapsed client area gives no usable fractions (division by zero), so the last
+            // recorded ones stay in force.
+            var client = _form.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
             _ratios.Clear();
 
             foreach (var c in _form.Controls)
@@ -122,9 +129,9 @@
                 if (dock != null && dock.Dock != DockStyle.Fill)
                 {
                     if (dock.Dock == DockStyle.Left || dock.Dock == DockStyle.Right)
-                        _ratios[dock] = (float)dock.Width / (float)_form.ClientSize.Width;
+                        _ratios[dock] = (float)dock.Width / (float)client.Width;
                     else
-                        _ratios[dock] = (float)dock.Height / (float)_form.ClientSize.Height;
+                        _ratios[dock] = (float)dock.Height / (float)client.Height;
                 }
             }
         }
@@ -137,9 +144,13 @@
 
             foreach (Control c in _ratios.Keys)
             {
+                // Along an empty axis the panel keeps its size instead of being squashed to zero.
                 if (c.Dock == DockStyle.Left || c.Dock == DockStyle.Right)
-                    c.Width = (int)(_ratios[c] * _form.ClientSize.Width);
-                else
+                {
+                    if (_form.ClientSize.Width > 0)
+                        c.Width = (int)(_ratios[c] * _form.ClientSize.Width);
+                }
+                else if (_form.ClientSize.Height > 0)
                     c.Height = (int)(_ratios[c] * _form.ClientSize.Height);
             }
 
